A `CadStringTag` keeps the text it reads from a DXF value source exactly as it arrives. A character written in the DXF escape form `\U+XXXX`, such as the degree sign in `45\U+00B0`, therefore reaches consumers as seven literal characters.

Whoever creates a tag should be able to ask for these escapes to be turned into the characters they stand for when the value is read. This must be opt-in at construction, because some tags need the raw text. Existing constructors keep today's behaviour, incomplete escapes stay untouched, and a default value is never converted.

`SetValuesFromDxf` passes the result of `cadReader.ReadString()` straight to `SetTagValue`, and its comment says that the string is stored as read. `GetObjectValue` then returns that stored string itself. Neither step interprets the text, so whatever notation the source uses for a character is what a consumer of the tag gets.

That matters because DXF has a plain-text notation for characters that the file's code page cannot hold: a backslash, a capital U, a plus sign and four hexadecimal digits. With an input of `45\U+00B0`, the present code stores all nine characters. A consumer that wants to display or compare the text has to know the notation and convert it. I assume that `ReadString` does not already expand escapes. This should be checked, although expanding text that contains no escapes does no harm.

I don't want to expand unconditionally. Some string tags probably hold names or handles that are compared with raw text elsewhere, and a writer may send the stored value back out without escaping it again. So the behaviour is a choice made when the tag is created: a constructor that takes the same three arguments as the fullest existing one, plus a bool. The flag lives in a readonly field that is false unless this constructor sets it, so tags built through the other constructors behave as they do now.

A fourth required parameter is safer than an optional parameter on the three-argument constructor. It leaves that constructor's signature alone, so any code that looks constructors up by their parameter types still finds it. A settable property would also work, but it would allow the option to change after a value has been read, and the stored text would then no longer match the setting. Fixing the choice at construction avoids that state.

The conversion belongs in `SetValuesFromDxf`, because that is where DXF notation enters the tag. Doing it in `GetObjectValue` would repeat the work on every call, and any code that uses `GetTagValue` directly would still see the raw form. The default value goes to the base constructor unconverted, since it is supplied by code and not read from a DXF source. I state this in the parameter's documentation so that nobody expects otherwise.

For the matching I use a regular expression that requires exactly four hexadecimal digits after `\U+`, in either letter case. With the option on, `45\U+00B0` becomes `45°`, which is three characters. The input `\U+20` has only two digits, so it does not match and is stored unchanged. Leaving a malformed escape in place is better than throwing, because one odd string should not stop a drawing from loading. It also means that the hexadecimal parse only ever sees valid input.

Four digits describe one UTF-16 code unit, which is exactly a C# `char`. A character outside the basic plane that is written as two consecutive escapes, for example `\U+D83D\U+DE00`, turns into two adjacent `char` values that form a valid surrogate pair, so it needs no special handling. `Regex.Replace` does not rescan its own output, so a backslash produced by `\U+005C` cannot start a second expansion. A doubled backslash before `U+` gets no special treatment: the second backslash still starts an escape. Tags for formatted text, where a doubled backslash means a literal one, should therefore leave the option off.

Null needs care, because today a null from `ReadString` goes straight to `SetTagValue`, whereas `Regex.Replace` throws on null input. I only expand when the text is not null, so a null is still handed on as null with the option on. The value source is still read exactly once per call, which matters if reading advances it. Whitespace is left alone in both modes, and the comment in `SetValuesFromDxf` has to change, since the text is no longer always stored as read.

Tests should pin down both modes with the same input: `45\U+00B0` stays as it is for a tag from the three-argument constructor and becomes `45°` for a tag with the option on. Further cases worth having are lower-case digits, two escapes in one string, the surrogate pair, the short `\U+20`, a null from the source, and a default value containing an escape that comes back unconverted. Before the option is turned on for a tag that is also written out, it should be checked that the writer can encode the expanded characters.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
@@ -6,6 +8,12 @@
 [CadEntityMarker]
 internal sealed class CadStringTag : CadTagBase<string>
 {
+    // Matches one DXF character escape: \U+ followed by exactly four hexadecimal digits.
+    private static readonly Regex UnicodeEscape = new Regex(@"\\U\+([0-9A-Fa-f]{4})");
+
+    // Stays false for every constructor that does not take the option.
+    private readonly bool expandUnicodeEscapes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CadStringTag"/> class.
     /// </summary>
@@ -46,13 +54,33 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CadStringTag"/> class.
+    /// </summary>
+    /// <param name="cadEntityAttribute">The attribute of a CAD entity.</param>
+    /// <param name="entityKind">The kind of the entity.</param>
+    /// <param name="defaultValue">The default value; escapes in it are not expanded.</param>
+    /// <param name="expandUnicodeEscapes">Whether \U+XXXX escapes are expanded when the value is read from DXF.</param>
+    public CadStringTag(CadEntityAttribute cadEntityAttribute, CadEntityKind entityKind, string defaultValue, bool expandUnicodeEscapes)
+        : base(cadEntityAttribute, entityKind, defaultValue)
+    {
+        this.expandUnicodeEscapes = expandUnicodeEscapes;
+    }
+
+    /// <summary>
     /// Sets the value read from the value source.
     /// </summary>
     /// <param name="cadReader">The source the value is read from.</param>
     public override void SetValuesFromDxf(CadValueSource cadReader)
     {
-        // The string is stored as read; no trimming or null check is done here.
-        this.SetTagValue(cadReader.ReadString());
+        // The string is stored as read unless the tag expands escapes; it is never trimmed, and
+        // null is stored as null.
+        string text = cadReader.ReadString();
+        if (this.expandUnicodeEscapes && text != null)
+        {
+            text = ExpandEscapes(text);
+        }
+
+        this.SetTagValue(text);
     }
 
     /// <summary>
@@ -75,4 +103,18 @@
         // Returns the stored string itself, which may be null.
         return this.GetTagValue();
     }
+
+    /// <summary>
+    /// Replaces each \U+XXXX escape with the character it stands for.
+    /// </summary>
+    /// <param name="text">The text to expand.</param>
+    /// <returns>The expanded text.</returns>
+    private static string ExpandEscapes(string text)
+    {
+        // Each escape is one UTF-16 code unit, so two escapes in a row can form a surrogate pair.
+        // Incomplete escapes do not match and stay in the text.
+        return UnicodeEscape.Replace(
+            text,
+            match => ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
+    }
 }
